The coloring object pool is fragile under load. Once the three pre-built objects for the level are handed out, the next request fails with an index error instead of producing an object, so a burst of requests in one level breaks gameplay. There is no upper bound on what comes back either: every returned object of the current level is kept idle, however many are already waiting. The pool should always be able to supply an object for the current level. It should keep no more idle copies than it builds at a level switch, and it should get rid of any extra copies at once rather than hoarding them.

The pool holds two groups. `_currentObjects` is the idle stock for the current level. `_previousObjects` holds objects waiting to be destroyed at the next switch. `SwitchPool` clears the old group, moves the idle current objects into it and then runs a loop that calls `MakeColoringObject(_currentLevel)` `_poolWidth` times, with `_poolWidth` set to 3. After a switch there are exactly three idle objects and nothing else is ever built for that level.

`GetColoringObject` reads `_currentObjects[_currentObjects.Count - 1]` with no check. Its own comment says that with no idle object left the index is -1 and the call throws. After a switch, the fourth call to `GetColoringObject` without any return in between reads index -1 and throws `ArgumentOutOfRangeException`. The manager probably asks for an object whenever the game needs a new one. So the hard limit of three live objects per level exists only by accident of the pool width, not by design.

`TakeColoringObject` has the reverse gap. Any returned object whose `Number` equals `_currentLevel` is parented back, deactivated and added to `_currentObjects`, whatever the count is. Once the dry case builds objects, this branch would hoard every extra copy forever, or at least until the next switch moves them into the older group. So the two ends have to change together.

My plan treats `_poolWidth` as both the number of objects built at a switch and the cap on the idle stock. When the stock is empty, `GetColoringObject` builds one more copy on the spot with `MakeColoringObject(_currentLevel)` and hands it out. That copy is activated and unparented exactly like a pooled one, so the caller cannot tell the difference. When an object of the current level comes back while `_currentObjects.Count` is already at `_poolWidth` or above, the pool deactivates it and calls `Destroy` on its game object instead of keeping it. Objects of an older level keep their current path into `_previousObjects`.

I considered raising `_poolWidth` instead, but that only moves the failure point and costs more instantiations at every switch. I also considered a separate, larger cap for idle objects. That adds a second number to tune for no clear gain: `_poolWidth` already states how many copies the level is meant to keep warm, and a stock refilled up to that number by returns matches what a switch leaves behind.

The fill loop in `SwitchPool` becomes a small private method that builds copies until `_currentObjects.Count` reaches `_poolWidth`. `SwitchPool` clears the list just before calling it, so it still builds exactly three fresh copies in that spot. The switch behaves the same as today. The point is only that the rule "the idle stock holds `_poolWidth` objects" is written once, next to the check in `TakeColoringObject` that enforces the same number from the other side.

The surplus object is deactivated before `Destroy`. `Destroy` is deferred to the end of the frame, and I do not want an object that is unparented and still active to linger for the rest of that frame. I leave `DestroyMainTexture` alone and call it only where it is called now. It destroys the main texture of one object's material, and that texture is probably shared by all copies of the level. Destroying it while other copies of the same level are still in use would blank them. A surplus copy only needs its game object gone.

Edge cases. Before `Init`, `_currentObjects` is null and both paths still fail with a null reference, as today. After `Init` but before any `SwitchPool`, `_currentLevel` is 0. The dry path now calls `MakeColoringObject(0)`, which reads `ColoringObjects[-1]` and still throws `ArgumentOutOfRangeException`, the same exception type as before, just from a different list. The comment on `MakeColoringObject` stays true. The last-in-first-out order of the stock is unchanged. The existing test takes one object after `SwitchPool(2)`, returns it and expects the same instance back. After the take, two objects are idle, and 2 is below 3, so the returned object rejoins the stock on top and comes out first again.

A concrete run. After `SwitchPool(2)`, three calls to `GetColoringObject` return the three built copies, and the stock count goes 2, 1, 0. Today the fourth call throws. With the new lines it instantiates a fourth copy with `Number` 2 and returns it active with no parent. When all four come back, the first three bring the idle count to 1, 2 and 3. The fourth arrives while the count is 3, which is not below `_poolWidth`, so it is deactivated and destroyed. The stock ends at three. An object with `Number` 1 returned during level 2 still goes to `_previousObjects` and dies at the next switch, exactly as now.

The header comment at the top describes the pool's contract. It says a returned object rejoins the stock whenever its `Number` matches, and it says nothing about running dry. Both become false, so I rewrite it to cover on-demand building, the idle cap and the immediate destruction of surplus copies. The inline comment in `GetColoringObject` that promises a throw at index -1 must go too.

A test should pin down four things. A fourth `GetColoringObject` after `SwitchPool(2)` returns a distinct, active object with `Number` 2. Returning four objects leaves the fourth destroyed, not pooled. The existing take-and-return check still gets the same instance. `SwitchPool(3)` afterwards still moves the idle stock into the older group and builds three new copies.

@@ -1,9 +1,13 @@
 /*
  * Keeps inactive, pre-built coloring objects for the current level, plus an older group that waits
  * to be destroyed. Init must run before SwitchPool. Each SwitchPool destroys the older group,
- * moves the idle current objects into it and builds three fresh copies of the level's prefab. A
- * returned object rejoins the current stock only if its Number matches the current level.
- * Otherwise it waits with the older group until the next switch destroys it.
+ * moves the idle current objects into it and builds _poolWidth (three) fresh copies of the level's
+ * prefab. When no idle object is left, GetColoringObject builds another copy on the spot instead
+ * of failing, so the pool never runs dry within a level.
+ * A returned object rejoins the current stock only if its Number matches the current level and
+ * fewer than _poolWidth objects are idle. A surplus copy of the current level is hidden and
+ * destroyed at once. An object of an older level waits with the older group until the next switch
+ * destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +61,12 @@
         _previousObjects.Add(_currentObjects[i]);
       }
       _currentObjects.Clear();
-      for (int i = 0; i < _poolWidth; i++) {
+      FillIdleStock();
+    }
+
+    // Builds fresh copies of the current level's prefab until _poolWidth objects are idle.
+    private void FillIdleStock() {
+      while (_currentObjects.Count < _poolWidth) {
         _currentObjects.Add(MakeColoringObject(_currentLevel));
       }
     }
@@ -78,10 +87,15 @@
     }
 
     public ColoringObject GetColoringObject() {
-      // The last idle object goes out first. With no idle object left the index is -1 and the call
-      // throws.
-      ColoringObject col = _currentObjects[_currentObjects.Count - 1];
-      _currentObjects.RemoveAt(_currentObjects.Count - 1);
+      // The last idle object goes out first. With no idle object left a fresh copy of the current
+      // level's prefab is built for the caller, so a burst of requests never empties the pool.
+      ColoringObject col;
+      if (_currentObjects.Count > 0) {
+        col = _currentObjects[_currentObjects.Count - 1];
+        _currentObjects.RemoveAt(_currentObjects.Count - 1);
+      } else {
+        col = MakeColoringObject(_currentLevel);
+      }
       col.gameObject.SetActive(true);
       col.transform.parent = null;
       return col;
@@ -90,6 +104,10 @@
     public void TakeColoringObject(ColoringObject obj) {
       if (obj.Number != _currentLevel) {
         _previousObjects.Add(obj);
+      } else if (_currentObjects.Count >= _poolWidth) {
+        // The idle stock is already full: an extra copy built on demand is not kept.
+        obj.gameObject.SetActive(false);
+        Destroy(obj.gameObject);
       } else {
         _currentObjects.Add(obj);
         obj.transform.parent = _transf;
